The multiviewer view editing command spells out the same rule again and again. Nine on/off fields each carry their own copy of "apply if present, keep if missing, reject if not an integer", and the foreground and background colours each carry their own copy of the three-component parsing. The rule is hard to see, and one copy can easily drift from the others when a field is added or corrected. State each rule once and have every flag and both colours follow it. Replies, accepted commands, field order and the treatment of short commands must stay exactly as they are today.

The part of mvst_Handler that reads the view's fields is mostly repetition. For every flag it calls TryParse with viArg++, stores i > 0 on success, and in an else if (failed) branch sets ArgValue and jumps to END_TRY. I count nine flags written this way: ShowPixelSpaceName, ShowInputNumber, ShowSourceName, ShowOutputNumber, ShowOutputName, ShowCustomLabel, Bold, Italic and SeparatorLine. Only the property name differs between them.

The rule itself is explained once, in a comment inside the branch for MultiviewerViewViData. A reader who starts at Italic or ShowOutputName has to work out from the shape of the code that the same rule applies there. Nothing enforces that it does. A copy that lost its else if would silently accept a token like "x" and carry on, and it would look almost the same as its neighbours.

The colours have the same problem on a larger scale. Foreground and background each test args.Length > viArg + 2, parse three bytes, build a Color, cast it to uint and assign it, with their own failure exit. They share the red, green and blue locals, which are declared and zeroed at the very top of the handler, far from where they matter. Those zeros never reach a view, because a colour is stored only after all three parses succeed.

I want two private helpers, one per rule. applyOptionalFlag takes the tokens, a position and an action that stores the bool. applyOptionalColor takes the tokens, the position by reference and an action that stores the uint. Both return false only when the command has to be rejected, so the handler keeps its ArgValue and goto END_TRY exit, and the helpers need to know nothing about StringCommandError.

I pass an action and do not have the helper take the current value and return a new one. The present code does not touch a property at all when its token is missing, and an action preserves that literally: no token, no call. Reading the old value and writing it back would probably give the same view, but it would run a setter that does not run today, and I see no reason to introduce that.

The two helpers treat the position differently on purpose. A flag uses up its slot whether or not a token is there, so the caller keeps writing viArg++ and the helper receives a plain int. A colour advances only when it is actually read. Today viArg stays put when fewer than three tokens remain, and it moves by three when both the check and the parses succeed. That is why the colour helper takes the index by ref and increments it only inside the byte parses.

With a bool result, fields that belong together can sit in one condition. The two input flags, the two output flags, the three label style flags and the two colours each become a single if joined with ||. Evaluation runs left to right and stops at the first failure, which matches the present order: a bad first flag already jumps out before the second one is looked at. After a failure viArg no longer matters, because the handler goes straight to END_TRY.

Take an input view where the token at viArg is "1" and the next one is "0". Today ShowInputNumber becomes true, ShowSourceName becomes false and viArg has moved by two. With the helper, the first call stores 1 > 0, the second stores 0 > 0, and viArg has again moved by two. If the second token is "x" instead, today the failed branch returns ArgValue; the second call then returns false and the same ArgValue exit is taken. If the second token is missing, both versions leave ShowSourceName alone and continue.

For the colours, take viArg at 12 with 15 tokens, the last three being 255, 128 and 0. Today 15 > 14 holds, the foreground is set and viArg becomes 15; then 15 > 17 does not hold and the background is skipped. In the helper the test is inverted to args.Length <= index + 2. So 15 <= 14 is false, the foreground is read and the index becomes 15; then 15 <= 17 is true and the second call returns true without reading anything.

The edge of that comparison is where a slip would be easiest. With 14 tokens and viArg at 12, only two remain; 14 > 14 is false today, and 14 <= 14 is true in the helper, so both skip the colour without an error. Skipping silently with one or two tokens left is arguably lenient, but it is how the command behaves now, and senders may depend on it. I keep it and describe it on the helper.

A component outside 0 to 255 keeps failing as well. A token of 256 makes byte.TryParse return false, the helper returns false before building a Color, and the handler answers ArgValue. If the foreground is valid and the background is not, the foreground has already been stored in changes when the command is rejected, exactly as today. changes is probably a staged copy that is discarded on that path, so I have no reason to hold both colours back until both have parsed.

Some housekeeping follows. The three byte locals at the top of the handler lose their only use once the colour helper declares its own, so they go. The comment in the pixel-space branch has to name the flag helper and say what its false result means. The colour comment, with its worked example, moves to the helper that now implements it, because the handler no longer contains the length test. A shorter note stays at the call site to say that the foreground comes first.

I leave TryParse itself alone. The flag helper sits on top of the int overload, and other command handlers in the processor call that overload directly with their own token arrays, so its signature and results must not move. I also limit this to flags and colours, since those are the rules written out more than once. A field with a conversion of its own would gain a helper with a single caller, which moves code around without removing any repetition.

Tests should pin down behaviour rather than structure. For each view type I would send a full command, one that stops after the first flag, and one with a non-numeric flag, and check both the returned error and the resulting view. For the label I would cover the style flags one at a time with a bad token, then colours with two, three, five and six tokens remaining, plus one component of 256. The five-token case is worth having because it sets the foreground and quietly skips the background.

@@ -31,10 +31,6 @@
         /// </summary>
         private StringCommandError mvst_Handler(string cmd, ref string responseData)
         {
-            byte red = 0;
-            byte green = 0;
-            byte blue = 0;
-
             string[] args = cmd.Split(cmdDelimiter, MAX_VALUES_IN_COMMAND_STRING);
 
             StringCommandError result;
@@ -94,14 +90,10 @@
                     int i;
                     if (changes is MultiviewerViewViData viChanges)
                     {
-                        // A field is applied if present and numeric, and any value above zero
-                        // means true. It is kept unchanged if missing. If present but not an
-                        // integer, the handler aborts with ArgValue.
-                        if (TryParse(args, viArg++, out i, out failed))
-                        {
-                            viChanges.ShowPixelSpaceName = i > 0;
-                        }
-                        else if (failed)
+                        // applyOptionalFlag keeps the existing value when the token is missing. It
+                        // returns false only for a token that is not an integer, and the handler
+                        // then aborts with ArgValue.
+                        if (!applyOptionalFlag(args, viArg++, on => viChanges.ShowPixelSpaceName = on))
                         {
                             result = StringCommandError.ArgValue;
                             goto END_TRY;
@@ -109,54 +101,24 @@
                     }
                     else if (changes is MultiviewerViewInputData inChanges)
                     {
-                        if (TryParse(args, viArg++, out i, out failed))
-                        {
-                            inChanges.ShowInputNumber = i > 0;
-                        }
-                        else if (failed)
+                        if (!applyOptionalFlag(args, viArg++, on => inChanges.ShowInputNumber = on)
+                            || !applyOptionalFlag(args, viArg++, on => inChanges.ShowSourceName = on))
                         {
                             result = StringCommandError.ArgValue;
                             goto END_TRY;
                         }
-
-                        if (TryParse(args, viArg++, out i, out failed))
-                        {
-                            inChanges.ShowSourceName = i > 0;
-                        }
-                        else if (failed)
+                    }
+                    else if (changes is MultiviewerViewOutputData outChanges)
+                    {
+                        if (!applyOptionalFlag(args, viArg++, on => outChanges.ShowOutputNumber = on)
+                            || !applyOptionalFlag(args, viArg++, on => outChanges.ShowOutputName = on))
                         {
                             result = StringCommandError.ArgValue;
                             goto END_TRY;
                         }
                     }
-                    else if (changes is MultiviewerViewOutputData outChanges)
-                    {
-                        if (TryParse(args, viArg++, out i, out failed))
-                        {
-                            outChanges.ShowOutputNumber = i > 0;
-                        }
-                        else if (failed)
-                        {
-                            result = StringCommandError.ArgValue;
-                            goto END_TRY;
-                        }
-
-                        if (TryParse(args, viArg++, out i, out failed))
-                        {
-                            outChanges.ShowOutputName = i > 0;
-                        }
-                        else if (failed)
-                        {
-                            result = StringCommandError.ArgValue;
-                            goto END_TRY;
-                        }
-                    }
-
-                    if (TryParse(args, viArg++, out i, out failed))
-                    {
-                        changes.ShowCustomLabel = i > 0;
-                    }
-                    else if (failed)
+
+                    if (!applyOptionalFlag(args, viArg++, on => changes.ShowCustomLabel = on))
                     {
                         result = StringCommandError.ArgValue;
                         goto END_TRY;
@@ -201,68 +163,21 @@
                             goto END_TRY;
                         }
 
-                        if (TryParse(args, viArg++, out i, out failed))
-                        {
-                            changes.Label.Bold = i > 0;
-                        }
-                        else if (failed)
+                        if (!applyOptionalFlag(args, viArg++, on => changes.Label.Bold = on)
+                            || !applyOptionalFlag(args, viArg++, on => changes.Label.Italic = on)
+                            || !applyOptionalFlag(args, viArg++, on => changes.Label.SeparatorLine = on))
                         {
                             result = StringCommandError.ArgValue;
                             goto END_TRY;
                         }
 
-                        if (TryParse(args, viArg++, out i, out failed))
-                        {
-                            changes.Label.Italic = i > 0;
-                        }
-                        else if (failed)
+                        // The foreground comes first. Each colour takes three tokens and is
+                        // skipped silently when fewer remain.
+                        if (!applyOptionalColor(args, ref viArg, rgb => changes.Label.ForegroundColor = rgb)
+                            || !applyOptionalColor(args, ref viArg, rgb => changes.Label.BackgroundColor = rgb))
                         {
                             result = StringCommandError.ArgValue;
                             goto END_TRY;
-                        }
-
-                        if (TryParse(args, viArg++, out i, out failed))
-                        {
-                            changes.Label.SeparatorLine = i > 0;
-                        }
-                        else if (failed)
-                        {
-                            result = StringCommandError.ArgValue;
-                            goto END_TRY;
-                        }
-
-                        // A colour is read only when three more tokens remain; with one or two
-                        // left it is skipped silently. Each component must parse as a byte, 0 to
-                        // 255. Example: with viArg 12 and 15 tokens, indices 12 to 14 give the
-                        // foreground colour and the background colour is skipped.
-                        if (args.Length > viArg + 2)
-                        {
-                            if (byte.TryParse(args[viArg++], out red)
-                                && byte.TryParse(args[viArg++], out green)
-                                && byte.TryParse(args[viArg++], out blue))
-                            {
-                                changes.Label.ForegroundColor = (uint)new Color(red, green, blue);
-                            }
-                            else
-                            {
-                                result = StringCommandError.ArgValue;
-                                goto END_TRY;
-                            }
-                        }
-
-                        if (args.Length > viArg + 2)
-                        {
-                            if (byte.TryParse(args[viArg++], out red)
-                                && byte.TryParse(args[viArg++], out green)
-                                && byte.TryParse(args[viArg++], out blue))
-                            {
-                                changes.Label.BackgroundColor = (uint)new Color(red, green, blue);
-                            }
-                            else
-                            {
-                                result = StringCommandError.ArgValue;
-                                goto END_TRY;
-                            }
                         }
                     }
 
@@ -700,6 +615,46 @@
         }
 
         /// <summary>
+        /// Applies one optional flag field. A numeric token calls apply, with true for any value
+        /// above zero. A missing token leaves the field alone and still returns true. Only a token
+        /// that is present but not an integer returns false, and apply is then not called.
+        /// </summary>
+        private bool applyOptionalFlag(string[] args, int index, Action<bool> apply)
+        {
+            if (TryParse(args, index, out int value, out bool failed))
+            {
+                apply(value > 0);
+            }
+
+            return !failed;
+        }
+
+        /// <summary>
+        /// Applies one optional colour field from three tokens, red, green and blue, and moves
+        /// index past them. With fewer than three tokens left nothing is read, index stays put and
+        /// the result is true. Each component must parse as a byte, 0 to 255; otherwise the result
+        /// is false and apply is not called. Example: with index 12 and 15 tokens, indices 12 to
+        /// 14 give the colour and index becomes 15.
+        /// </summary>
+        private bool applyOptionalColor(string[] args, ref int index, Action<uint> apply)
+        {
+            if (args.Length <= index + 2)
+            {
+                return true;
+            }
+
+            if (!byte.TryParse(args[index++], out byte red)
+                || !byte.TryParse(args[index++], out byte green)
+                || !byte.TryParse(args[index++], out byte blue))
+            {
+                return false;
+            }
+
+            apply((uint)new Color(red, green, blue));
+            return true;
+        }
+
+        /// <summary>
         /// Returns PixelSpaceId, InputNumber or OutputNumber depending on the view subtype, or -1
         /// for any other view; mvqo writes it as each view's third field.
         /// </summary>
